On the video and interface preference screens, choosing an option stores it at once, and the screen keeps no memory of what was set before. A player who tries several settings and dislikes the result has to recall each old value and pick it again by hand.

Please let a single action, which the scene can attach to a button, put every preference listed on the screen back to the value it had when the screen was opened. Its control should show only while there is something to undo. Scenes without such a control must keep working as they do now.

The need comes straight out of OnSelectedItem. When a list button is chosen, the handler passes its loadedObject to Preferences.SetValueForKey under currentCategory and then calls ResetCategoryValues. The write happens immediately, and nothing reads the old value first. Once the label has been refreshed, the previous setting is gone from the screen, and the player's own memory is the only record of it.

That is awkward for this kind of menu in particular, because people open it to experiment. Someone may change three or four settings in a row and then want the earlier combination back. I want to keep the immediate write, since seeing the effect right away is useful, and add a way to return to the starting point.

The obvious alternative is to hold choices back and store them only on confirmation. I reject it because it changes what selecting an option means, and the value labels and option highlighting both read from the stored preference. Both would need a second source of truth. Remembering the values found on opening and writing them back on request leaves the present path intact and only adds to it.

The memory is a dictionary from preference key to value string, filled by walking categoryItems at the end of ShowFunction. By then either branch has run, so the list belongs to the function being shown. Using the category items rather than asking Preferences for its keys again means only preferences that have a row on this screen are remembered, so the action never writes a key that the player had no row for.

The delicate point is when to take those values. ShowFunction can run again for the same function with isStale set, and probably does when something like the displayed text has to be rebuilt. If each call captured afresh, such a rebuild would silently adopt the changed values as the new starting point. So I add only keys that are not yet remembered, and a rebuild in the middle of a visit keeps the original values.

Two events do end a visit. Hide is the natural one, so it empties the dictionary just before base.Hide. The other is a direct switch from one function to another without a Hide in between. The rebuild branch is entered when the function differs or when isStale is set, so I have to test the function separately there, and do it before displayedFunction is overwritten. Otherwise the comparison would always find them equal.

Take a category whose stored value is "1" when the screen opens. The player picks "2", then "3". Today SetValueForKey runs twice, the store ends at "3", and nothing on the screen knows about "1". With the new code the dictionary holds "1" for that key from the moment of opening, neither choice touches it, and the revert action sees "3" differ from "1" and stores "1" again.

Now take the same category where the player picks "2" and then goes back to "1" by hand. The remembered value and the stored value are equal, so there is nothing to undo and the control is hidden again. This is why I compare actual values each time instead of setting a flag on the first change. A flag would still claim a change after the player had undone it personally.

The revert itself skips keys whose stored value already matches, so it causes no needless writes. Storing a value may have consequences elsewhere, and one of them could probably be this menu being shown again, which may add to or clear the dictionary. Enumerating the live dictionary during that would throw, so the loop runs over a copy. The current value is also read just before each write, so a key altered as a side effect of an earlier write in the loop is still compared correctly.

One limit remains. If storing a later key changes one that the loop has already passed, a single press does not catch it. Because the control's state is worked out from the store after the loop, it then stays visible and a second press is possible. Whether any preference has such dependencies still has to be checked in Preferences, and I don't think a repeat-until-stable loop is justified on a guess.

After reverting, the screen must agree with the store. The value labels come back through ResetCategoryValues. If a category is open, its option list still highlights the abandoned choice, so the highlight has to be redone too. That logic already exists as a loop inside OnSelectedCategory, which sets each button's selection state by comparing loadedObject with the stored value. I move it into a helper with the same comparison and call it from both places, and the revert path calls it only when currentCategory is not null.

For the control I use a public GameObject field that may be left empty. Every change to it goes through one small method that checks for null, so a scene that assigns nothing sees no difference. I prefer switching the object on and off to greying it out, because that asks nothing about what kind of widget it is. The handler is a public parameterless method, in the same shape as OnBackButtonPressed, which the achievement tests call directly on an interface menu, so it can be hooked up or driven from a test the same way. One thing to check in the scene is where gamepad focus lands once the control vanishes after being pressed.

Existing callers are unaffected. The Options menu is still where the back action leads, and ShowFunction and Hide keep their signatures and their existing calls in the same order. Going back does not revert anything: the choices stay stored, as today, and only the chance to undo them ends when the menu hides. The comment at the top of the file describes the menu's behaviour as a whole, so it gains a sentence on this.

Tests should open the menu, change two preferences, invoke the revert and check that both stored values and labels are back. One should set isStale, show the same function again after a change, and confirm that the revert still reaches the first value. Another should hide and reopen after a change and find nothing to undo. A last one should open a category, choose another option, revert, and check that the highlighted option is the original, with and without a control assigned.

@@ -3,9 +3,11 @@
  * showing its current value. Selecting a category lists that key's options. Selecting an option
  * stores it and refreshes the value labels. ShowFunction rebuilds the category list only when the
  * function changes or isStale is set; otherwise it resets the existing items. Backing out of the
- * category level returns to the Options menu.
+ * category level returns to the Options menu. The values found when the menu opens are remembered
+ * until it is hidden, so that the changes made during one visit can be reverted together.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -24,6 +26,16 @@
     /// there.
     /// </summary>
     public bool isStale = false;
+    /// <summary>
+    /// Optional control that triggers OnRevertButtonPressed. It is only active while there are
+    /// changes to revert, and may be left unassigned.
+    /// </summary>
+    public GameObject revertButton;
+    /// <summary>
+    /// Value of each listed preference key when the menu was opened. Emptied when the menu is
+    /// hidden or switches to another function.
+    /// </summary>
+    readonly Dictionary<string, string> openingValues = new Dictionary<string, string>();
 
     protected override void Awake()
     {
@@ -36,6 +48,12 @@
         if (function != displayedFunction || isStale)
         {
             currentCategory = null;
+            // A stale rebuild of the same function is still the same visit, so only a real switch
+            // forgets the opening values.
+            if (function != displayedFunction)
+            {
+                openingValues.Clear();
+            }
             displayedFunction = function;
             headerLabel.text = TextDisplay.LabelForMenuFunction(function);
 
@@ -52,6 +70,8 @@
             ResetCategoryValues();
         }
         isStale = false;
+        RememberOpeningValues();
+        UpdateRevertButton();
         Show();
     }
 
@@ -61,6 +81,9 @@
         ClearListItems();
         ResetCategoryItems();
         ResetCategoryValues();
+        // The visit is over: whatever is stored now is the starting point of the next one.
+        openingValues.Clear();
+        UpdateRevertButton();
         base.Hide();
     }
 
@@ -153,8 +176,115 @@
         currentCategory = catItem.preferenceKey;
         LoadOptionsForPreference(catItem.preferenceKey);
 
-        // Marks the option whose string equals the stored preference value as selected.
-        foreach(var ele in listItems)
+        MarkStoredOption();
+
+        base.OnSelectedCategory(selectedItem);
+    }
+
+    void LoadOptionsForPreference(string key)
+    {
+        var options = Preferences.PreferenceOptionsForKey(key);
+
+        foreach (var option in options)
+        {
+            var li = GetListButton();
+            li.buttonText.text = TextDisplay.LabelForPreferenceOption(key, option);
+            li.loadedObject = option;
+        }
+    }
+
+    protected override void OnSelectedItem(InteractiveMenuElement selectedItem)
+    {
+        base.OnSelectedItem(selectedItem);
+        
+        ListButton li = selectedItem as ListButton;
+        if (li != null)
+        {
+            // loadedObject holds the option string set by LoadOptionsForPreference. After saving,
+            // the category labels are refreshed so the new value shows.
+            Preferences.SetValueForKey(currentCategory, (string)li.loadedObject);
+            ResetCategoryValues();
+            UpdateRevertButton();
+        }
+    }
+
+    protected override void NavigateBackFromList()
+    {
+        base.NavigateBackFromList();
+        // Cleared after the base handling, so selecting the same category again reloads its
+        // options instead of being ignored.
+        currentCategory = null;
+    }
+
+    protected override void NavigateBackFromCategory()
+    {
+        OnBackButtonPressed();
+    }
+
+    public void OnBackButtonPressed()
+    {
+        Menu.Instance.basicMenu.ShowMenu(MenuFunction.Options);
+    }
+
+    /// <summary>
+    /// Puts every listed preference back to the value it had when the menu was opened.
+    /// </summary>
+    public void OnRevertButtonPressed()
+    {
+        // Walks a copy, since storing a value may cause the menu to be shown again.
+        var values = new Dictionary<string, string>(openingValues);
+        foreach (var pair in values)
+        {
+            if (Preferences.ValueForKey(pair.Key) != pair.Value)
+            {
+                Preferences.SetValueForKey(pair.Key, pair.Value);
+            }
+        }
+
+        ResetCategoryValues();
+        if (currentCategory != null)
+        {
+            MarkStoredOption();
+        }
+        UpdateRevertButton();
+    }
+
+    public bool HasChangesToRevert()
+    {
+        foreach (var pair in openingValues)
+        {
+            if (Preferences.ValueForKey(pair.Key) != pair.Value)
+                return true;
+        }
+        return false;
+    }
+
+    // Keys that are already remembered keep their value, so showing the menu again during the same
+    // visit does not move the starting point.
+    void RememberOpeningValues()
+    {
+        foreach (var ele in categoryItems)
+        {
+            string key = ((PreferenceCategoryItem)ele).preferenceKey;
+            if (!openingValues.ContainsKey(key))
+            {
+                openingValues.Add(key, Preferences.ValueForKey(key));
+            }
+        }
+    }
+
+    void UpdateRevertButton()
+    {
+        if (revertButton != null)
+        {
+            revertButton.SetActive(HasChangesToRevert());
+        }
+    }
+
+    // Marks the option whose string equals the stored preference value as selected.
+    void MarkStoredOption()
+    {
+        foreach (var ele in listItems)
         {
             ListButton btn = ele as ListButton;
             if (btn != null)
@@ -166,52 +296,6 @@
                 }
             }
         }
-
-        base.OnSelectedCategory(selectedItem);
-    }
-
-    void LoadOptionsForPreference(string key)
-    {
-        var options = Preferences.PreferenceOptionsForKey(key);
-
-        foreach (var option in options)
-        {
-            var li = GetListButton();
-            li.buttonText.text = TextDisplay.LabelForPreferenceOption(key, option);
-            li.loadedObject = option;
-        }
-    }
-
-    protected override void OnSelectedItem(InteractiveMenuElement selectedItem)
-    {
-        base.OnSelectedItem(selectedItem);
-        
-        ListButton li = selectedItem as ListButton;
-        if (li != null)
-        {
-            // loadedObject holds the option string set by LoadOptionsForPreference. After saving,
-            // the category labels are refreshed so the new value shows.
-            Preferences.SetValueForKey(currentCategory, (string)li.loadedObject);
-            ResetCategoryValues();
-        }
-    }
-
-    protected override void NavigateBackFromList()
-    {
-        base.NavigateBackFromList();
-        // Cleared after the base handling, so selecting the same category again reloads its
-        // options instead of being ignored.
-        currentCategory = null;
-    }
-
-    protected override void NavigateBackFromCategory()
-    {
-        OnBackButtonPressed();
-    }
-
-    public void OnBackButtonPressed()
-    {
-        Menu.Instance.basicMenu.ShowMenu(MenuFunction.Options);
     }
 
     public override MenuClassification IsModal()
